The current LDE configuration can disagree with the providers it is built from. After construction it describes zero VTLs even if the count provider already reports more, and it stays that way until a provider raises an event. Also, if the name or count changes while an earlier change is still being announced, the older configuration can overwrite the newer one. The current configuration should match the providers from the start and always settle on their latest values, with each change fully announced before the next. A change reported during an announcement may take effect once that announcement ends.

LdeCurrentConfigurationProvider exists to answer one question: what the configuration is right now. I see two ways in which the answer can be wrong without any provider being at fault. The first is the initial value, and the second is an update that starts while another is still running. Both leave CurrentConfiguration behind the device name or the virtual tie line count that the providers report.

The initial value comes from DefaultConfiguration, and the constructor's own comment says that this means zero VTLs and the current name. The count provider is already injected at that point, but its Count is ignored until CountChanged or DeviceNameChanged fires. If the count was settled before this part was composed, probably no CountChanged follows, so the zero can last for the whole session. It is also odd that a mere rename would suddenly bring the right count in.

Take a count provider that reports 16 at construction and a name provider that reports "A". Under the present lines the stored configuration is "A" with zero VTLs, and it stays so until an event arrives. Under the new lines the constructor calls BuildConfiguration, which reads the count through Math.Min with MaximumVtls, so the stored configuration is "A" with 16 VTLs straight away. If the provider reports 0, the result is the same as today.

The second problem lies in the order of work in StoreConfiguration. UpdateConfiguration builds the new value first and passes it in. StoreConfiguration then raises ConfigurationChanging, assigns the value it was given, and raises ConfigurationChanged. Nothing stops a ConfigurationChanging subscriber from causing a name or count change, which calls UpdateConfiguration again on the same stack. The inner call completes and stores a newer value, and then the outer call resumes and assigns its older one.

With values, let the stored state be "A" with 16 VTLs, and let the name change to "B". The outer call builds "B" with 16. During ConfigurationChanging a subscriber causes the count to become 32, so the inner call builds and stores "B" with 32. When control returns, the outer call stores "B" with 16. The count provider says 32, the configuration says 16, and no further event is due to correct it.

Under the new lines the inner call only records that another update is wanted and returns. The outer call stores "B" with 16 and announces it, then finds the request, builds again from the providers and gets "B" with 32. It stores and announces that too. The final value is the one that the providers report, and subscribers hear about the two changes in the order in which they are stored.

A change made from inside a ConfigurationChanged subscriber does not leave a stale value today, because the assignment has already happened. It does scramble the order, though: the inner change is announced to everyone before the outer announcement reaches the remaining subscribers. The existing comment says that LdeRoutesRemaker caches the routes while the old configuration still applies. Nested announcements blur which configuration that is, whereas strictly alternating changing and changed events keep it clear.

Two threads can produce the same overwrite without any nesting. One thread builds a value with 16, a second builds and stores one with 32, and then the first stores 16. I do not know that the two providers raise their events on different threads, so that still has to be checked, but the same mechanism covers it at little cost. That is why the two flags are guarded by a lock instead of being plain booleans.

I considered holding the lock for the whole update. That would serialise threads, but a C# lock is reentrant, so the nested case on one thread would go straight through and overwrite as before. It would also mean calling subscribers with a lock held, which invites deadlocks. So the lock covers only the flags, and it is released before anything is built or any event is raised.

Another option is to rebuild the value inside StoreConfiguration just after ConfigurationChanging returns. That fixes the stale value in the nested case, but the announcements still overlap, and a second thread can still slip in between the rebuild and the assignment. Repeating the whole update is easier to reason about. It also keeps the equality check useful, because a repeated update that yields an equal configuration raises nothing.

Ending the loop needs care. Checking for a request and clearing isUpdating must happen under the same lock; otherwise a request could arrive between the two steps and be left unserved. For the same reason I do not reset isUpdating in a finally block: after a normal exit another thread may already have started its own update, and a late reset would clear its flag. The exception path resets it too, so a throwing subscriber cannot block all later updates. A request that is pending at that moment waits for the next provider event.

In the constructor I want the field filled before the handlers are attached, so that it is never null once an event can arrive. A change that falls between that first read and the subscriptions would then be missed, so the constructor finishes with a call to UpdateConfiguration. Normally this builds an equal value and does nothing. If the value differs, it is stored, and at that point no one has had the chance to subscribe to this instance's events.

Callers can notice some differences. Code that changes the name or count from inside one of these events can no longer expect CurrentConfiguration to reflect it as soon as the setter returns; it does so after the running announcement. With two threads, the later change may be announced on the thread that is already updating, so any subscriber with thread affinity has to be checked. The appliers that read CurrentConfiguration can also see a non-zero count before any event, which is the purpose of the first fix. No member that they use changes its signature.

Tests should pin down four things. Constructing with a count of 16 must give the same configuration as a later CountChanged with 16. A ConfigurationChanging subscriber that raises the count from 16 to 32 during a rename must leave 32 stored, with the events strictly alternating between changing and changed. The same change made from a ConfigurationChanged subscriber must reach all subscribers in order. Finally, after a subscriber throws once, the next provider event must still update the configuration.

@@ -64,14 +64,30 @@
         /// </summary>
         private DeviceConfiguration deviceConfiguration;
 
+        /// <summary>
+        /// Guards isUpdating and isUpdateRequested only. It is never held while a configuration is
+        /// built or an event is raised.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// True while a call of UpdateConfiguration is storing and announcing configurations.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// True when a provider has reported a change that no rebuild has picked up yet.
+        /// </summary>
+        private bool isUpdateRequested;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Subscribes to both providers, then sets the initial value directly. No events are raised
-        /// for that initial value. It uses zero VTLs and the current name, not the count provider's
-        /// value, so the count is first used on the next CountChanged or DeviceNameChanged.
+        /// Sets the initial value directly from the current name and the current VTL count, then
+        /// subscribes to both providers. No events are raised for that initial value. The final
+        /// update only matters if a provider changed before its subscription was in place.
         /// </summary>
         [ImportingConstructor]
         private LdeCurrentConfigurationProvider(
@@ -83,11 +99,15 @@
             this.virtualTieLineCountProvider = virtualTieLineCountProvider;
             this.tdmPortNumber = madiPortNumberProvider.MadiPortNumber;
 
+            // Assigned before subscribing, so that no handler ever meets a missing configuration.
+            this.deviceConfiguration = this.BuildConfiguration();
+
             this.deviceNameProvider.DeviceNameChanged += this.HandleDeviceNameChanged;
 
             this.virtualTieLineCountProvider.CountChanged += this.HandleVirtualTieLineCountChanged;
 
-            this.deviceConfiguration = this.DefaultConfiguration;
+            // Picks up a change made between the first read and the subscriptions.
+            this.UpdateConfiguration();
         }
 
         #endregion
@@ -151,9 +171,63 @@
             return CreateChannelsConfiguration(Math.Min(this.virtualTieLineCountProvider.Count, MaximumVtls));
         }
 
+        /// <summary>
+        /// Rebuilds and stores the configuration, one update at a time. A call that arrives while
+        /// another one is running, from a subscriber or from a second thread, only leaves a request
+        /// behind. The running call then rebuilds from the providers' latest values once it has
+        /// finished announcing the current change.
+        /// </summary>
         private void UpdateConfiguration()
         {
-            this.StoreConfiguration(this.BuildConfiguration());
+            lock (this.updateLock)
+            {
+                this.isUpdateRequested = true;
+
+                if (this.isUpdating)
+                {
+                    return;
+                }
+
+                this.isUpdating = true;
+            }
+
+            try
+            {
+                while (this.TakeUpdateRequest())
+                {
+                    this.StoreConfiguration(this.BuildConfiguration());
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal exit the flag may already belong to an
+                // update started by another thread.
+                lock (this.updateLock)
+                {
+                    this.isUpdating = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the pending request and returns true, or ends the running update and returns
+        /// false. Both happen under one lock, so a request cannot get lost in between.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (this.updateLock)
+            {
+                if (!this.isUpdateRequested)
+                {
+                    this.isUpdating = false;
+                    return false;
+                }
+
+                this.isUpdateRequested = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -172,7 +246,9 @@
             Log.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", deviceConfiguration);
 
             // Changing must be raised before the assignment. LdeRoutesRemaker caches the routes in
-            // this handler while the old configuration still applies.
+            // this handler while the old configuration still applies. A provider change caused by a
+            // subscriber waits in UpdateConfiguration until both events have been raised, so the
+            // assignment below cannot overwrite a newer configuration.
             this.OnConfigurationChanging();
             this.deviceConfiguration = deviceConfiguration;
             this.OnConfigurationChanged();
@@ -266,7 +342,8 @@
 
         /// <summary>
         /// Both handlers rebuild the whole configuration from the providers' current values rather
-        /// than patching the changed field.
+        /// than patching the changed field. If an update is already running, the rebuild is left to
+        /// it, and the handler returns before the new configuration is stored.
         /// </summary>
         private void HandleDeviceNameChanged(object sender, EventArgs e)
         {
